An ExChar set can only be emptied as a whole: Remove clears every item, and the Items list is read-only. Someone who wants to drop just the 24x24 image has to throw away all the other sizes too and build them again. Please let callers remove one size through RemoveItem(Size). Every item whose bitmap has exactly that size should go, including a second item of the same size, and the other items should stay in their order. The call should tell the caller whether anything was removed. Removing everything with Remove must keep working as it does now.

Today the only way to take anything out of the set is Remove, which calls Remove on every item and then clears mExCharItems. Items hands out a read-only view, and the comment there says changes must go through AddItem, CreateExChar or Remove. So a set can grow one size at a time but can only shrink to nothing. Calling Remove on a single item taken from Items is no real answer either, because nothing in that path takes the item out of mExCharItems, and the set would go on holding an entry that has already been told to remove itself.

The class needs an operation that does for one size what Remove does for all of them. Size is the right key because it is how the rest of the program already addresses an item. The registration form, for example, asks for GetItem with a size and falls back to CreateExChar with the same size when it gets null. Once a size is removed, that same pattern gives a fresh item, which is what a user who deletes and then re-registers a size would expect.

I considered taking an ExCharItem or an index instead. An index is fragile for callers, since it shifts with every removal. Taking an item would be precise, but it raises the question of what to do with a foreign or cloned item, and a caller who thinks in sizes would still need a lookup first. I also considered an overload of Remove that accepts a size. The bare name reads as "everything" here, so a separate name, RemoveItem, beside AddItem and GetItem, makes it harder to confuse the narrow call with the sweeping one.

Duplicates are the case that decides the shape of the method. The comment on the list says two items can share a size and that GetItem returns the earlier one. If I removed only the first match, the later one would surface in the next GetItem, and the size would seem to have survived its own removal. So RemoveItem goes through the whole list and takes out every match. It walks from the end, because RemoveAt then shifts only entries that have already been looked at and no neighbour is skipped.

Take a set holding 16x16, 24x24, 24x24 and 32x32 in that order. With the present code the only removal on offer leaves zero items. With RemoveItem and 24x24, index 3 is passed over, indexes 2 and 1 are removed, index 0 is passed over, and the result is 16x16 followed by 32x32 with a return value of true. Asking the same starting set for 24x25 touches nothing and returns false, because width and height both have to be equal.

Inside the loop I keep the order Remove uses: the item's own Remove first, the list entry second. If the item's call throws, that entry is still in the list and the caller can try again, rather than ending up with something that has left the set but was never cleaned up. The size is read before the item is removed, so the method does not depend on the bitmap still being usable afterwards. What the item's Remove does to its file is probably to take it out of the project, and that still has to be checked. I rely on it exactly as far as the existing method does.

Removing the last remaining size leaves an empty list and nothing more. RemoveItem does not touch the folder path, and neither does Remove, so both leave the set in the same state in that respect. Remove itself keeps its body, so current callers see no difference. Three comments do need attention: the one on Items would become false by naming only three ways to change the list, and the class header and the list comment should say how the new call treats sizes and duplicates.

A test should pin down the mixed set above, checking both the surviving order and that GetItem returns null for 24x24 afterwards. It should also cover a size that is absent, expecting false and an unchanged count, a set with a single item that ends up empty, and an empty set, which returns false. A last case should remove a size, create it again, and find exactly one item of that size.

@@ -5,7 +5,8 @@
  * and SaveAs write each item under a name made of a base name plus a "(WxH)" size suffix, inside
  * the folder held in RelativePath. ChangeFileName moves that folder and renames every item's file
  * while keeping each size suffix. The project finder is shared with the items and is handed down
- * to them whenever it is replaced.
+ * to them whenever it is replaced. Remove drops every item, while RemoveItem drops only the items
+ * of one size and leaves the others in place.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Items in load or insertion order. GetItem returns the first one that matches, so when
-        /// two items share a size the earlier one wins.
+        /// two items share a size the earlier one wins. RemoveItem takes out every match, so the
+        /// later one does not take the place of the earlier one after a removal.
         /// </summary>
         private List<ExCharItem> mExCharItems;
         /// <summary>
@@ -149,7 +151,7 @@
             get
             {
                 // This is a read-only view of the live list. Callers see later additions, but
-                // changes must go through AddItem, CreateExChar or Remove.
+                // changes must go through AddItem, CreateExChar, Remove or RemoveItem.
                 return mExCharItems.AsReadOnly();
             }
         }
@@ -180,6 +182,35 @@
                 exChar.Remove();
             }
             mExCharItems.Clear();
+        }
+
+        /// <summary>
+        /// 指定したサイズと一致する外字情報だけを消去します。他のサイズの外字情報は変更されません。
+        /// 同じサイズの外字情報が複数ある場合は、すべて消去します。
+        /// </summary>
+        /// <param name="size">消去する外字情報のサイズ</param>
+        /// <returns>一つ以上消去した場合はtrue、一致するものがない場合はfalse</returns>
+        public bool RemoveItem(Size size)
+        {
+            bool removed = false;
+            // The list is walked from the end, so RemoveAt only shifts entries that have already
+            // been checked and no item is skipped.
+            for (int i = mExCharItems.Count - 1; i >= 0; --i)
+            {
+                ExCharItem exChar = mExCharItems[i];
+                // The pixel size must match exactly. For example, removing 24x24 leaves a 24x25
+                // bitmap alone.
+                if (exChar.Bitmap.Size != size)
+                {
+                    continue;
+                }
+                // Same order as in Remove: the item first, then its list entry. If the item
+                // throws, it is still in the list and the call can be repeated.
+                exChar.Remove();
+                mExCharItems.RemoveAt(i);
+                removed = true;
+            }
+            return removed;
         }
 
         /// <summary>
